Elements are marked for upload through the attached properties on Upload, but nothing announces when one of those marks changes. If Skip, Required, Schema or any of the others is switched at run time, by code, a style or a binding, a page that showed or gathered the earlier state goes stale silently. We want a container to be able to listen in one place, from code or XAML, and learn which element changed, which of the eight properties it was, and the old and new values. Existing names, defaults and accessors must keep working as they do now.

The class registers eight attached properties: Skip, BeginElement, EndElement, Attribute, Required, Position, Inline and Schema. None of them has a change callback. The two bool ones pass only false as metadata, three of the string ones pass a bare null, and Required, Position and Schema pass a callback that is explicitly null. The header comment says the same thing outright. A set therefore stores a value and nothing else happens.

That is fine as long as the marks are written once in XAML and read once. It stops being fine when a mark depends on something the user does, for example a binding that turns Skip on when a section does not apply. Whoever read the value earlier has no signal to read it again. The exporter reports an error when required data is not provided, so a screen that wants to warn about that beforehand probably has to follow these marks while the user works.

Outside code can watch a dependency property through a property descriptor, but that works per element and per property. A page with 20 marked elements would need 160 subscriptions to cover all eight properties, plus bookkeeping for elements that come and go. The knowledge of which properties form the set lives in this class, so the notification belongs here too.

WPF already has the right shape for this: a bubbling routed event. I register MarkChanged with RoutingStrategy.Bubble and Upload as its owner, and one handler on a panel hears every marked element below it. A plain static .NET event would be shorter, but it would report every window in the process to every listener, and it would keep a forgotten listener alive for as long as the application runs. A routed handler is stored on the element it is attached to, so it goes away with that element.

Making the properties inheritable would be another way to have a container take part, but it would answer a different question and change results. The header states that a value applies only to the element it is set on, and people marking pages rely on that. I leave inheritance off and keep that sentence, and only the part about there being no change callback has to go.

All eight registrations get the same private callback, OnMarkChanged. One callback is enough because the change arguments already carry the property, so the event can say which mark moved without eight near-identical methods. It is also harder to get wrong later: a ninth property needs only to name the same callback.

The listener needs more than a bare signal, so there is an argument class, UploadMarkChangedEventArgs, with Mark, OldValue and NewValue. Mark is the DependencyProperty itself, which lets a handler compare it with Upload.SkipProperty rather than match on text. The element is passed as the event source, and OriginalSource keeps it even where WPF adjusts Source on the way up through a template. The class overrides InvokeEventHandler so that the typed delegate is called directly and not through the reflective path of the base class.

Take a text box inside a stack panel, with Skip never set. Today SetSkip with true stores true, and the panel learns nothing. With the callback in place, a handler on the panel runs once with Mark equal to SkipProperty, OldValue false, NewValue true and the text box as OriginalSource. Calling SetSkip with true a second time raises nothing, because WPF invokes a property changed callback only when the effective value differs. For a string mark, setting Position from unset to "2" reports null and then "2".

Schema is slightly different. WPF compares strings and value types by value but other types by reference, so assigning a second Uri instance with the same address counts as a change and raises the event. I considered filtering that with an equality test, but Uri equality ignores the fragment, and a filter would then swallow a real difference. A redundant notification is cheaper than a missed one, and the handler has both values if it wants to compare them itself.

Timing needs a clear statement in the comment. While XAML is loading, a mark may be set before the element has a parent, and the event then goes no further than the element itself. Removing or adding an element to a panel does not change its marks either, so that raises nothing. A container should therefore read the current values once when it is ready and rely on the event afterwards. I would rather document that than queue up events, which would make the order of notifications hard to reason about.

Defaults have to survive the new metadata. Skip and Inline keep false as the first argument. BeginElement, EndElement and Attribute now use the two-argument PropertyMetadata constructor, where null is the default value. Required, Position and Schema keep the constructor that takes only a callback, so their default is still that of their type, which is null. The comment on Required and Position speaks of an explicitly null callback and has to be reworded, since its conclusion about the null default still holds but its premise does not.

The attached properties can also be set with SetValue on a DependencyObject that is not a UIElement. That works today, and the callback must not turn it into a cast failure, so it uses as and raises the event only for a UIElement. One consequence callers can notice is that handlers run synchronously inside the set. If a handler throws, the exception comes out of the setter. With no handler attached, setting a mark ends with the same stored value as before.

For subscribing I add AddMarkChangedHandler and RemoveMarkChangedHandler, following the static accessor style of the class with a UIElement as the first parameter. These are also the names the XAML convention for attached events expects, so a page can attach its handler in markup. No new import is needed: the routed event types come from System.Windows, and Delegate comes from System, both of which the Uri property and the registrations already draw on.

A test should put an element in a panel, attach one handler to the panel, and set each of the eight properties in turn, checking Mark, both values and OriginalSource every time. Looping over all eight is what catches a registration that forgot the callback. Further cases should pin that setting the same string twice raises once, that clearing a value reports the default as the new value, that a removed handler stays silent, and that an element with nothing set still reads false or null from the getters. Since these are WPF elements, the tests have to run on an STA thread.

@@ -2,14 +2,63 @@
  * Declares attached properties that mark how each UIElement takes part in upload: a skip flag,
  * begin and end element names, an attribute name, Required and Position strings, an inline flag
  * and a schema Uri. Unlike the other attached-property classes here, these use plain GetValue and
- * SetValue with no change callback, no inheritance and no shadow reading. A value therefore
- * applies only to the element it is set on.
+ * SetValue with no inheritance and no shadow reading. A value therefore applies only to the
+ * element it is set on. All of them share one change callback, which raises the bubbling
+ * MarkChanged event, so that a container can follow every element below it with one handler.
  */
 using System.Windows;
 using System;
 
 namespace BriveRex
 {
+  /// <summary>
+  /// Handler type of the Upload.MarkChanged attached event.
+  /// </summary>
+  public delegate void UploadMarkChangedEventHandler ( object sender, UploadMarkChangedEventArgs e );
+
+  /// <summary>
+  /// Tells which upload property changed and between which values. OriginalSource is the element
+  /// on which it changed.
+  /// </summary>
+  public class UploadMarkChangedEventArgs : RoutedEventArgs
+  {
+    private readonly DependencyProperty mark;
+    private readonly object oldValue;
+    private readonly object newValue;
+
+    public UploadMarkChangedEventArgs ( UIElement u, DependencyPropertyChangedEventArgs change )
+      : base ( Upload.MarkChangedEvent, u )
+    {
+      mark = change.Property;
+      oldValue = change.OldValue;
+      newValue = change.NewValue;
+    }
+
+    /// <summary>
+    /// One of the property fields of Upload, for example Upload.SkipProperty.
+    /// </summary>
+    public DependencyProperty Mark
+    {
+      get { return mark; }
+    }
+
+    public object OldValue
+    {
+      get { return oldValue; }
+    }
+
+    public object NewValue
+    {
+      get { return newValue; }
+    }
+
+    protected override void InvokeEventHandler ( Delegate handler, object target )
+    {
+      // Calls the typed handler directly; the base class would go through reflection.
+      ( ( UploadMarkChangedEventHandler ) handler ) ( target, this );
+    }
+  }
+
   /// <summary>
   /// Xaml attached dependency properties to define providing/accepting of data by the upload initialization engine.
   /// </summary>
@@ -18,7 +67,8 @@
     #region Skip Property
 
     public static readonly DependencyProperty SkipProperty = DependencyProperty.RegisterAttached (
-      "Skip", typeof(bool), typeof( UIElement ), new FrameworkPropertyMetadata ( false ) );
+      "Skip", typeof(bool), typeof( UIElement ),
+      new FrameworkPropertyMetadata ( false, OnMarkChanged ) );
 
     public static bool GetSkip ( UIElement u )
     {
@@ -37,7 +87,8 @@
     #region BeginElement Property
 
     public static readonly DependencyProperty BeginElementProperty = DependencyProperty.RegisterAttached (
-      "BeginElement", typeof(string), typeof( UIElement ), new PropertyMetadata ( null ) );
+      "BeginElement", typeof(string), typeof( UIElement ),
+      new PropertyMetadata ( null, OnMarkChanged ) );
 
     public static string GetBeginElement ( UIElement u )
     {
@@ -55,7 +106,8 @@
     #region EndElement Property
 
     public static readonly DependencyProperty EndElementProperty = DependencyProperty.RegisterAttached (
-      "EndElement", typeof(string), typeof( UIElement ), new PropertyMetadata ( null ) );
+      "EndElement", typeof(string), typeof( UIElement ),
+      new PropertyMetadata ( null, OnMarkChanged ) );
 
     public static string GetEndElement ( UIElement u )
     {
@@ -73,7 +125,8 @@
     #region Attribute Property
 
     public static readonly DependencyProperty AttributeProperty = DependencyProperty.RegisterAttached (
-      "Attribute", typeof(string), typeof( UIElement ), new PropertyMetadata ( null ) );
+      "Attribute", typeof(string), typeof( UIElement ),
+      new PropertyMetadata ( null, OnMarkChanged ) );
 
     public static string GetAttribute ( UIElement u )
     {
@@ -90,12 +143,12 @@
     #region Required Property
 
     /// <summary>
-    /// Required and Position use FrameworkPropertyMetadata with an explicitly null callback and no
-    /// default value, so they fall back to the string type's default of null.
+    /// Required and Position use FrameworkPropertyMetadata with only the shared change callback and
+    /// no default value, so they fall back to the string type's default of null.
     /// </summary>
     public static readonly DependencyProperty RequiredProperty = DependencyProperty.RegisterAttached (
       "Required", typeof(string), typeof( UIElement ),
-      new FrameworkPropertyMetadata ( ( PropertyChangedCallback ) null ) );
+      new FrameworkPropertyMetadata ( OnMarkChanged ) );
 
     public static string GetRequired ( UIElement u )
     {
@@ -114,7 +167,7 @@
 
     public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached (
       "Position", typeof(string), typeof( UIElement ),
-      new FrameworkPropertyMetadata ( ( PropertyChangedCallback ) null ) );
+      new FrameworkPropertyMetadata ( OnMarkChanged ) );
 
     public static string GetPosition ( UIElement u )
     {
@@ -135,7 +188,8 @@
     /// </summary>
     public static readonly DependencyProperty InlineProperty
       = DependencyProperty.RegisterAttached (
-        "Inline", typeof(bool), typeof( UIElement ), new FrameworkPropertyMetadata ( false )
+        "Inline", typeof(bool), typeof( UIElement ),
+        new FrameworkPropertyMetadata ( false, OnMarkChanged )
         );
 
     public static bool GetInline ( UIElement u )
@@ -159,7 +213,7 @@
     public static readonly DependencyProperty SchemaProperty
       = DependencyProperty.RegisterAttached (
         "Schema", typeof(Uri), typeof( UIElement ),
-        new FrameworkPropertyMetadata ( ( PropertyChangedCallback ) null )
+        new FrameworkPropertyMetadata ( OnMarkChanged )
         );
 
     public static Uri GetSchema ( UIElement u )
@@ -170,6 +224,41 @@
     public static void SetSchema ( UIElement u, Uri elem )
     {
       u.SetValue ( SchemaProperty, elem );
+    }
+
+    #endregion
+
+    #region MarkChanged
+
+    /// <summary>
+    /// Bubbles up from an element when one of the properties above changes on it. A value set before
+    /// the element has a parent reaches only handlers on the element itself, so a container should
+    /// read the current values once and rely on the event afterwards. Schema is compared by
+    /// reference, so another Uri instance with the same address counts as a change.
+    /// </summary>
+    public static readonly RoutedEvent MarkChangedEvent = EventManager.RegisterRoutedEvent (
+      "MarkChanged", RoutingStrategy.Bubble,
+      typeof( UploadMarkChangedEventHandler ), typeof( Upload ) );
+
+    public static void AddMarkChangedHandler ( UIElement u, UploadMarkChangedEventHandler handler )
+    {
+      u.AddHandler ( MarkChangedEvent, handler );
+    }
+
+    public static void RemoveMarkChangedHandler ( UIElement u, UploadMarkChangedEventHandler handler )
+    {
+      u.RemoveHandler ( MarkChangedEvent, handler );
+    }
+
+    private static void OnMarkChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      // SetValue accepts these properties on any DependencyObject, but only a UIElement can raise
+      // the event here.
+      UIElement u = d as UIElement;
+      if ( u != null )
+      {
+        u.RaiseEvent ( new UploadMarkChangedEventArgs ( u, e ) );
+      }
     }
 
     #endregion
